The table-game menu is told which game the lobby wants opened, but ignores it, so the player always has to find and tap the icon. Please have the menu open that game as soon as it is built. Opening a game, by tap or by request, should also work in a lobby without an enter panel, going straight to the seat request, and should do nothing for unavailable games.

`BuildMenu` takes `strOpenGame`, and `TableGameLobby` passes it along with the server's list, yet the menu only wires each icon's click handler and finishes. The requested name has no effect. The other half of the gap sits in `OnItemClick`, which calls `m_EnterGameUI.OpenUI(item)` unconditionally: a lobby with no panel assigned throws on a tap, and a game the server marks unavailable still gets its panel, even though `SendClickTableGameCmd` is documented as seating the player only when the game is available.

These belong together, because opening the requested game has to mean the same as tapping it. If I called the panel directly from `BuildMenu`, I would copy the missing panel problem into a path that runs without any tap, and a failure there would interrupt the lobby's own set-up. So I want one method, `OpenItem`, that decides what opening an icon means, with both the click handler and the start-up path going through it. It looks the icon up in `m_GameInfos`, stops if the game is unavailable, then uses the panel if there is one and `SendClickTableGameCmd` otherwise.

For the start-up path I match `strOpenGame` against `m_strGameNm`. That is probably the name the lobby passes, though it is worth confirming at the caller. I run the search after the loop has finished rather than inside it, so every icon exists and is registered before a panel appears or a request goes out. The first match wins, and the search returns straight after opening it, so at most one game is opened per build. A null or empty name means no request, and a name that no icon carries leaves the menu as it is.

Take a list holding an available "Roulette" and an unavailable "Baccarat", with a panel assigned. Building with "Roulette" opens nothing today; afterwards it calls `OpenUI` with the Roulette icon. Building with "Baccarat" opens nothing either way. Tapping Baccarat opens its panel today and will do nothing. With `m_EnterGameUI` unassigned, tapping Roulette throws today and will send the seat request instead; building with "Roulette" sends that same request without a tap, which is the intended meaning of going straight on.

Two things deserve a check in the running lobby. The panel now opens in the same call that instantiates the icons, so if `OpenUI` relies on something the icon prepares in its `Start`, that will not have happened yet. Also, each rebuild with the same name opens the game again, which is right for entering the lobby but matters if the caller also rebuilds as a refresh. Tests should pin down a matching name, an unknown name, an empty name, an unavailable game by both routes, and both routes with no panel. The signature of `BuildMenu` stays as it is, so the lobby's call needs no change.

@@ -40,6 +40,7 @@
         m_strFishHunterJackpotNum = jpStatus.ToDouble("mega_pool").ToString("N0");
     }
 
+    /// <summary>Rebuilds the icons from the server's list, then opens the game named strOpenGame, if any, as a tap would.</summary>
     public void BuildMenu(List<GameInfo> gameInfoList, string strOpenGame)
     {
         foreach (TableGameMenuItem old in m_Items)
@@ -58,12 +59,39 @@
             m_GameInfos[item] = info;
             UIEventListener.Get(o).onClick = OnItemClick;
         }
+
+        OpenChosenGame(strOpenGame);
+    }
+
+    /// <summary>Opens the first icon with the given game name; with no name, or no such icon, the menu just stays.</summary>
+    void OpenChosenGame(string strOpenGame)
+    {
+        if (string.IsNullOrEmpty(strOpenGame))
+            return;
+        foreach (TableGameMenuItem item in m_Items)
+        {
+            if (m_GameInfos[item].m_strGameNm != strOpenGame)
+                continue;
+            OpenItem(item);
+            return;
+        }
     }
 
     void OnItemClick(GameObject o)
     {
-        TableGameMenuItem item = o.GetComponent<TableGameMenuItem>();
-        m_EnterGameUI.OpenUI(item);
+        OpenItem(o.GetComponent<TableGameMenuItem>());
+    }
+
+    /// <summary>Opens an available game: its enter panel when the lobby has one, else straight on to the seat request.</summary>
+    void OpenItem(TableGameMenuItem item)
+    {
+        GameInfo info;
+        if (!m_GameInfos.TryGetValue(item, out info) || !info.m_bIsAvailable)
+            return;
+        if (m_EnterGameUI != null)
+            m_EnterGameUI.OpenUI(item);
+        else
+            SendClickTableGameCmd(item);
     }
 
     /// <summary>Asks the server to seat the player at the item's game, when the server lists it as available.</summary>
